Every battle stage's enemies are produced by arithmetic on the stage number inside the stage builder. All five stages field the same Kappa, Tanuki and Oni with an Orochi boss. The stage names, JLPT levels and rosters live in three separate places, so tuning one stage means breaking the shared curve.

Any unrecognised scene name is also treated as a stage. It fails with a parse error, or with an index error after half the scene is already built.

Stage content should be defined once, per stage, with today's values unchanged. An unknown scene name should fail up front with a clear message.

Today the stage builder takes a number and derives everything from it. The enemy roster is written out as four calls to Enemy. Each argument is a little formula such as 15 + 10 * number for the Kappa's hitpoints or 3 * number for the Orochi's defense. The stage's display name comes from the separate StageNames array, indexed with number - 1. The stage select screen keeps its own copy of the shape: it allocates new UIButton[5], loops i < 5, and computes the JLPT label as "N" + (5 - i). Nothing ties these three pieces together except that they happen to agree on five stages in a fixed order.

That layout makes the simplest content change awkward. Suppose a designer wants the Haunted Shrine to hit harder than the curve says, or wants the Demon Gate's Oni to drop more gold. The only options are to special-case the formula on number, or to move the value out of the formula for every stage at once. The roster is also fixed: every stage spawns exactly Kappa, Tanuki and Oni in that order, because that is what the four lines say. The data is really per stage, and it should read that way.

The scene name handling has a related weakness. Build switches on the four named screens and sends everything else to the default branch, which does int.Parse(scene.Substring("stage".Length)). For a name like "Credits" that is int.Parse("ts") and a FormatException. For a name shorter than five characters it is an ArgumentOutOfRangeException from Substring. For "stage0" or "stage6" the parse succeeds, and Stage starts building. It runs Library, the BattleUI with its bars and labels, the camera and loop points, and adds the BattleScreenMgt before StageNames[number - 1] throws an IndexOutOfRangeException. None of these messages say that the scene name was wrong.

I want one private table of stages. Each entry holds the stage's name, the JLPT level it drills, its ordinary enemies in spawn order, and its boss. Each enemy is a small immutable record with the six values Enemy already takes: name, hitpoints, damage, defense, action time and gold. I considered keeping the formulas and giving each stage multipliers instead. That still forces every stage onto one curve and hides the actual numbers behind arithmetic, so it solves half the problem. Plain per-stage rows are longer, but they are the values a designer would look up, and any single number can change without touching the others.

The rows must reproduce today's scenes exactly, so I evaluate each formula for numbers one to five and write the results in. For stage 3 the current lines give Kappa 45 hitpoints, 15 damage, 2 defense, action time 8, 30 gold. They give Tanuki 40, 9, 2, 5, 24, Oni 60, 17, 4, 10, 45, and Orochi 450, 24, 9, 7, 300. The Castle Town row in the table holds those same numbers. For stage 1 the formulas give Kappa 25/9/0/8/10, Tanuki 20/5/0/5/8, Oni 40/11/2/10/15 and Orochi 150/16/3/7/100, and that is the Bamboo Forest row. The spawn order stays Kappa, Tanuki, Oni, and the boss's Enemy call still comes after them, so prefabs register in the same order as before.

Enemy changes to take one of these records instead of six positional arguments. Its body otherwise stays as it is. The fixed block, evasion, crit chance and crit damage stay in the helper, as does the fading TweenColor and the prefab registration. The boss still gets isBoss = true and Recovery = 0.2f in Stage right after it is built. Those two values do not vary by stage today, so pulling them into the table would add columns that all hold the same value.

Stage itself shrinks to looking up its entry with Stages[number - 1]. It then sets StageData.StageName from the entry, adds each listed enemy to EnemyToSpawn, and builds the boss. The rest of the builder stays as it is: the BattleUI, camera, review sheet, FX handler, item buttons and enemy holders do not depend on the roster.

StageNames has to stay. It is public, and AudioManager loops over it to create a placeholder clip per stage track. The host registers that AudioManager result as the Audio_Mgt prefab, so the clip names must not move. I derive StageNames from the table with Array.ConvertAll, which is in System and already imported, so it holds the same five strings in the same order. Static field initialisers run in textual order, so the table has to be declared above StageNames. The record types are nested private classes, so their position in the class does not matter, and I put them at the end of the class out of the way.

Build's default branch now calls a helper that accepts only "stage" followed by a number from 1 to the table's length. Anything else throws an ArgumentException that names the bad scene and lists the scenes that exist. The check runs before Stage is entered, so a bad name builds nothing at all. Valid names behave exactly as before. The parse is still an ordinary integer parse, so a name like "stage01" is accepted as stage 1, just as int.Parse accepted it. A null scene name still fails with a NullReferenceException as it does today, and I am not adding a guard for that.

The stage select screen reads its buttons from the same table. The array length and loop bound come from Stages.Length, and each caption is built from the entry's Level and Name. That gives "N5 Bamboo Forest" through "N1 Demon Gate", the same captions the 5 - i arithmetic produced. The lock state and the SelectStage callbacks are unchanged. The manager still exposes exactly five fields, stage1 to stage5, assigned from the array. That means the table must keep five entries until StageSelectMgt grows more fields. I leave that assignment as it is, because changing the manager is outside this file.

A test should build every stage scene and compare the resulting EnemyToSpawn entries and BossEntity field by field against the old formulas for numbers one to five. That includes names and order, so the table is proven to match what the scenes held. It should also check that the boss still has isBoss set and a Recovery of 0.2.

Further cases should cover the error path. Build("Credits"), Build("stage0"), Build("stage6") and Build("stag") should each throw ArgumentException, and no GameObject should be created first. A test should also pin the stage select captions, and check that StageNames still lists the five names in order, since the audio clip names come from it.

After this, a stage can get a different roster or a retuned boss by editing its row alone. An unknown scene name becomes an immediate, readable failure.

@@ -7,7 +7,37 @@
 using UnityEngine;
 
 public static class Scenes {
-	public static readonly string[] StageNames = { "Bamboo Forest", "Mountain Pass", "Castle Town", "Haunted Shrine", "Demon Gate" };
+	/// <summary>Every battle stage in play order, as its scene holds it: the name, the JLPT level it drills,
+	/// the enemies its StageData spawns (in spawn order) and its boss. Scene "stageN" is entry N - 1.</summary>
+	static readonly StageInfo[] Stages = {
+		new StageInfo("Bamboo Forest", 5, new[] {
+			new Foe("Kappa", 25, 9, 0, 8f, 10),
+			new Foe("Tanuki", 20, 5, 0, 5f, 8),
+			new Foe("Oni", 40, 11, 2, 10f, 15),
+		}, new Foe("Orochi", 150, 16, 3, 7f, 100)),
+		new StageInfo("Mountain Pass", 4, new[] {
+			new Foe("Kappa", 35, 12, 1, 8f, 20),
+			new Foe("Tanuki", 30, 7, 1, 5f, 16),
+			new Foe("Oni", 50, 14, 3, 10f, 30),
+		}, new Foe("Orochi", 300, 20, 6, 7f, 200)),
+		new StageInfo("Castle Town", 3, new[] {
+			new Foe("Kappa", 45, 15, 2, 8f, 30),
+			new Foe("Tanuki", 40, 9, 2, 5f, 24),
+			new Foe("Oni", 60, 17, 4, 10f, 45),
+		}, new Foe("Orochi", 450, 24, 9, 7f, 300)),
+		new StageInfo("Haunted Shrine", 2, new[] {
+			new Foe("Kappa", 55, 18, 3, 8f, 40),
+			new Foe("Tanuki", 50, 11, 3, 5f, 32),
+			new Foe("Oni", 70, 20, 5, 10f, 60),
+		}, new Foe("Orochi", 600, 28, 12, 7f, 400)),
+		new StageInfo("Demon Gate", 1, new[] {
+			new Foe("Kappa", 65, 21, 4, 8f, 50),
+			new Foe("Tanuki", 60, 13, 4, 5f, 40),
+			new Foe("Oni", 80, 23, 6, 10f, 75),
+		}, new Foe("Orochi", 750, 32, 15, 7f, 500)),
+	};
+	// Declared after Stages, which static initialisation needs to have filled in first.
+	public static readonly string[] StageNames = Array.ConvertAll(Stages, s => s.Name);
 	static readonly string[] Sounds = { "Main Menu", "Boss Fight 1", "Boss Fight 2", "se_attackmonster", "se_deathmonster", "se_deathplayer",
 		"se_attackronin", "se_attacksamurai", "se_attackshinobi", "se_attackkyonshi",
 		"se_abilityronin", "se_abilitysamurai", "se_abilityshinobi", "se_abilitykyonshi" };
@@ -19,8 +49,17 @@
 		case "Characters": Characters(); break;
 		case "StatScreen": StatScreen(); break;
 		case "StageSelectScreen": StageSelect(); break;
-		default: Stage(int.Parse(scene.Substring("stage".Length))); break;
-		}
+		default: Stage(StageNumber(scene)); break;
+		}
+	}
+
+	/// <summary>The number of a stage scene, "stage1" up to the last stage; any other name is no scene the game loads.</summary>
+	static int StageNumber(string scene) {
+		int number;
+		if (scene.StartsWith("stage", StringComparison.Ordinal) && int.TryParse(scene.Substring("stage".Length), out number)
+			&& number >= 1 && number <= Stages.Length) return number;
+		throw new ArgumentException("No scene is named \"" + scene + "\"; the scenes are TitleScreen, Characters, StatScreen, "
+			+ "StageSelectScreen and stage1 to stage" + Stages.Length + ".", "scene");
 	}
 
 	static GameObject Obj(string name, GameObject parent = null, bool active = true) {
@@ -233,10 +272,10 @@
 
 	static void StageSelect() {
 		StageSelectMgt mgt = Add<StageSelectMgt>("StageSelectMgt");
-		UIButton[] stages = new UIButton[5];
-		for (int i = 0; i < 5; i++) {
+		UIButton[] stages = new UIButton[Stages.Length];
+		for (int i = 0; i < stages.Length; i++) {
 			string stage = "stage" + (i + 1);
-			stages[i] = Button(stage, null, () => mgt.SelectStage(stage), "N" + (5 - i) + " " + StageNames[i]);
+			stages[i] = Button(stage, null, () => mgt.SelectStage(stage), "N" + Stages[i].Level + " " + Stages[i].Name);
 			stages[i].isEnabled = i == 0;
 		}
 		mgt.stage1 = stages[0]; mgt.stage2 = stages[1]; mgt.stage3 = stages[2]; mgt.stage4 = stages[3]; mgt.stage5 = stages[4];
@@ -260,12 +299,11 @@
 		Obj("cameraLoopStartPoint");
 		Obj("cameraLoopEndPoint").transform.position = new Vector3(-20, 0, 0);
 
+		StageInfo info = Stages[number - 1];
 		BattleScreenMgt mgt = Add<BattleScreenMgt>("BattleScreenMgt");
-		mgt.StageData = new StageData { StageName = StageNames[number - 1] };
-		mgt.StageData.EnemyToSpawn.Add(Enemy("Kappa", 15 + 10 * number, 6 + 3 * number, number - 1, 8f, 10 * number));
-		mgt.StageData.EnemyToSpawn.Add(Enemy("Tanuki", 10 + 10 * number, 3 + 2 * number, number - 1, 5f, 8 * number));
-		mgt.StageData.EnemyToSpawn.Add(Enemy("Oni", 30 + 10 * number, 8 + 3 * number, number + 1, 10f, 15 * number));
-		mgt.StageData.BossEntity = Enemy("Orochi", 150 * number, 12 + 4 * number, 3 * number, 7f, 100 * number);
+		mgt.StageData = new StageData { StageName = info.Name };
+		foreach (Foe foe in info.Enemies) mgt.StageData.EnemyToSpawn.Add(Enemy(foe));
+		mgt.StageData.BossEntity = Enemy(info.Boss);
 		mgt.StageData.BossEntity.isBoss = true;
 		mgt.StageData.BossEntity.Recovery = 0.2f;
 		mgt.ExpBar = Add<UISprite>("JLPT_Progress");
@@ -293,10 +331,10 @@
 	}
 
 	/// <summary>An enemy or boss prefab, as StageData refers to it.</summary>
-	static EnemyEntity Enemy(string name, float hp, float damage, float defense, float actionTime, int gold) {
-		GameObject go = new GameObject(name);
+	static EnemyEntity Enemy(Foe foe) {
+		GameObject go = new GameObject(foe.Name);
 		EnemyEntity e = go.AddComponent<EnemyEntity>();
-		e.Hitpoints = hp; e.Damage = damage; e.Defense = defense; e.Action_Time = actionTime; e.Gold = gold;
+		e.Hitpoints = foe.Hitpoints; e.Damage = foe.Damage; e.Defense = foe.Defense; e.Action_Time = foe.ActionTime; e.Gold = foe.Gold;
 		e.Block = 0.05f; e.Evasion = 0.05f; e.CritChance = 0.05f; e.CritDamage = 0.5f;
 		Tween<TweenColor>(go, 2f).to = new Color(1, 1, 1, 0);
 		Engine.RegisterPrefab(go);
@@ -349,4 +387,32 @@
 		label.gameObject.AddComponent<UIButton>().onClick.Add(new EventDelegate(() => holder.TriggerPlayerAttack(label.gameObject)));
 		return label;
 	}
+
+	/// <summary>One enemy or boss as a stage's StageData holds it: its inspector stats and the gold it drops.</summary>
+	sealed class Foe {
+		public readonly string Name;
+		public readonly float Hitpoints, Damage, Defense, ActionTime;
+		public readonly int Gold;
+
+		public Foe(string name, float hp, float damage, float defense, float actionTime, int gold) {
+			Name = name;
+			Hitpoints = hp; Damage = damage; Defense = defense; ActionTime = actionTime;
+			Gold = gold;
+		}
+	}
+
+	/// <summary>One battle stage: its name, the JLPT level it drills, the enemies it spawns in order and its boss.</summary>
+	sealed class StageInfo {
+		public readonly string Name;
+		public readonly int Level;
+		public readonly Foe[] Enemies;
+		public readonly Foe Boss;
+
+		public StageInfo(string name, int level, Foe[] enemies, Foe boss) {
+			Name = name;
+			Level = level;
+			Enemies = enemies;
+			Boss = boss;
+		}
+	}
 }
